The story book can ask whether a storyline is finished, but not how far along it is. The quest totals are worked out only to produce that yes or no, so a tab cannot show "12 of 13" or fill a progress bar. Let the window model report, for any storyline, how many quests it has, how many are completed, and the completed share from 0 to 1. Main must include Tutorial, just as completion does. A storyline without quests should read as full, and surplus completed quests must not push the share above 1. Existing completion answers stay as they are.

IsStorylineComplete already computes everything a progress display needs. It takes the configured quest count for the storyline, takes the length of the completed quest array, folds in Tutorial when the id is Main, and then compares the two numbers. Both numbers are locals, so all that leaves the method is a bool. A player who has finished twelve of thirteen quests gets the same answer as one who has finished none.

The completed half can be pieced together from outside, since GetCharacterStories hands back the completed array for an id. That is not enough, though. It returns only what GetCompletedQuests gives for that one id, so for Main the Tutorial quests are absent, and it says nothing about the configured total. If StoryBookWindowController, which is built on this model, did the sums itself, it would have to repeat the Main and Tutorial rule, and the two versions could drift apart.

So I want the counting to live in one place in the model and the completion check to read from it. One method gives the configured total, another gives the completed count, and each applies the Tutorial rule for Main. IsStorylineComplete keeps its two locals and its final comparison but fills them from these methods. A label and the finished state then cannot disagree about what belongs to Main.

I considered a single method that returns a ready-made text such as "12 of 13". That would put wording into the model and leave a bar without a number to use. Two plain integers serve a label in any language, and a float between 0 and 1 serves a fill amount. I also considered a small type carrying both counts, but for two numbers that seems more than the window needs.

The example in the existing comment works as a check. Main has 10 quests and Tutorial has 3, with 9 and 3 completed. Under the present lines count becomes 13, completedCount becomes 12, and the method returns false, with both figures lost. Under the new lines the total is 13, the completed count is 12, the share is 12 divided by 13, about 0.92, and IsStorylineComplete still returns false. With all 10 Main quests done the completed count is 13, the share is 1 and completion is true.

For a storyline other than Main, the Tutorial branch is skipped in both methods. Take one with 4 configured quests and 1 completed: today the only answer is false, and now there is also a total of 4, a completed count of 1 and a share of 0.25. Asking for Tutorial itself gives Tutorial's own numbers, because the extra addition hangs only on the id being Main. The division has to be done in floating point, since 1 over 4 in integers would be 0.

A storyline with no configured quests needs a decision, because the share would divide by zero. The present comparison treats zero configured and zero completed as complete, so I return 1 for an empty total. A bar that stood empty next to a storyline marked complete would look wrong.

The other odd case is more completed quests than configured ones, which could probably arise if a quest leaves the config while saved progress still holds it. The comparison is an exact match, so 5 completed against 4 configured is not complete today, and I leave that alone because the existing answer must not change. The share is clamped with Mathf.Clamp01, so it reads 1 instead of 1.25, while the completed count still reports the true 5. That means a full bar does not by itself prove completion, and a comment should say so.

An id with no configured storyline fails today on the Quests access, because FirstOrDefault yields null. The lookup moves into a small private helper using the same expression, so the total, the share and the completion check fail in the same way. I don't want to hide a missing config behind a zero, since with the empty rule above it would read as finished. The completed count for such an id, Main aside, never touches the config and just reports what the progress service returns. The summary at the top of the file should mention that the totals and the share follow the Tutorial rule too.

Tests should pin the 10 and 3 example for Main, both at 12 and at 13 completed, checking the counts, the share and completion together. Beyond that I would cover Tutorial asked for on its own, a partly finished ordinary storyline, an empty storyline giving a share of 1 with completion true, and the surplus case giving a share of 1 with completion false. The last two matter most, because a later tidy-up could easily alter them unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Answers the story book's queries from quest progress, magic item progress and the storyline
  * configs. Unlocked and complete states come from the completed quest lists, with Tutorial counted
- * as part of Main. Note text and item icons are looked up in config. CurrentSelection holds the
- * tab the controller last acted on.
+ * as part of Main. Quest totals, completed counts and the progress share follow the same rule.
+ * Note text and item icons are looked up in config. CurrentSelection holds the tab the controller
+ * last acted on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,18 +52,51 @@
         public bool IsStorylineComplete(StorylineIds id)
         {
             // Completion means the configured quest count and the completed count match exactly.
-            var count = _storylines.FirstOrDefault(p => p.Id == id).Quests.Count;
+            var count = GetStorylineQuestCount(id);
+            var completedCount = GetStorylineCompletedCount(id);
+
+            return count == completedCount;
+        }
+
+        public int GetStorylineQuestCount(StorylineIds id)
+        {
+            var count = FindStoryline(id).Quests.Count;
+
+            if (id == StorylineIds.Main)
+            {
+                // Example: Main with 10 quests and Tutorial with 3 gives a total of 13.
+                count += FindStoryline(StorylineIds.Tutorial).Quests.Count;
+            }
+
+            return count;
+        }
+
+        public int GetStorylineCompletedCount(StorylineIds id)
+        {
             var completedCount = _questsProgress.GetCompletedQuests(id).Length;
 
             if (id == StorylineIds.Main)
             {
-                // Example: Main with 10 quests and Tutorial with 3 need 13 completed in total.
-                // Completing 9 plus 3 gives 12, so the storyline is not complete.
-                count += _storylines.FirstOrDefault(p => p.Id == StorylineIds.Tutorial).Quests.Count;
+                // Example: 9 completed in Main plus 3 in Tutorial gives 12.
                 completedCount += _questsProgress.GetCompletedQuests(StorylineIds.Tutorial).Length;
             }
 
-            return count == completedCount;
+            return completedCount;
+        }
+
+        public float GetStorylineProgress(StorylineIds id)
+        {
+            var count = GetStorylineQuestCount(id);
+
+            if (count == 0)
+            {
+                // A storyline without quests has nothing left to do, so it reads as full.
+                return 1f;
+            }
+
+            // A surplus of completed quests also reads as full, although IsStorylineComplete
+            // is false then because it needs an exact match.
+            return Mathf.Clamp01((float)GetStorylineCompletedCount(id) / count);
         }
 
         public CompletedQuestData[] GetCharacterStories(StorylineIds id)
@@ -107,5 +141,10 @@
 
             return string.Empty;
         }
+
+        private ConfigStoryline FindStoryline(StorylineIds id)
+        {
+            return _storylines.FirstOrDefault(p => p.Id == id);
+        }
     }
 }
